The BUSINESS_TYPE helpers only work in one direction. A value can be written as UpperCamel, lowerCamel, UPPER_SNAKE, lower_snake or its Japanese label, but none of those strings can be turned back into the value here, so any code holding such a string must keep its own copy of the names, and that copy can drift.

Make each of the five spellings readable back into the enum, one spelling at a time and by exact match. Null, empty or unknown text must be reported as not recognised, without an exception. The strings produced today must not change.

The class is called BusinessTypeParseExtensions, yet it parses nothing. It takes a BUSINESS_TYPE and hands back a literal in one of five spellings, and the comment inside ToComment says outright that nothing in this class turns the Japanese label back into the enum. The need is the return trip: given text in a known spelling, find the member it stands for, or say that there is none.

The gap matters most for the label. An upper-case name such as EXCHANGE_MEETING could probably be read with Enum.Parse, because the literal matches the identifier. The label for the same member is "ファン交流", which has no mechanical link to the identifier, so the only knowledge of the pairing is the switch itself. Code that wants to go backwards today has to repeat that pairing somewhere else, and a later change of wording here would silently break the copy.

The obvious route, following the style of the file, is five more switches keyed on strings. I decide against it. Each literal would then exist twice, once as a result and once as a case label, and nothing would force the two to agree. The header already warns that a newly added member yields empty strings until all five switches get a case for it; doubling the switches would double that chore and add a quieter way to get it wrong.

Instead I let the existing methods remain the single source of the spellings. A private helper, TryFind, walks the enum's values, asks one of the To methods for each value's spelling, and compares that with the text. The five public methods are then one line each and differ only in which To method they pass. When a case is added to a To method, the matching reader understands it at once, with no second place to update.

The values come from Enum.GetValues, held in a private read-only array. I prefer that to a hand-written list, which would be one more thing to extend with every new member. It does mean the array can contain a member that has no case in some switch, and that has a consequence for empty text. The array is built once and never written afterwards, so calls remain independent of each other and of their order.

That consequence is the one real trap in this approach. A member with no case falls through to string.Empty, so a plain comparison would match empty input to the first such member and report success. TryFind therefore checks string.IsNullOrEmpty before searching. Null and empty text both go straight to the failure path, which sets the result to default(BUSINESS_TYPE) and returns false. A member without a case simply cannot be found in that spelling, which is the honest answer.

I return a bool with an out parameter because there is no safe sentinel to return. The default value of the enum may itself be a real member, so a method that returned only BUSINESS_TYPE would make unknown text look like a valid answer. Throwing would also sit badly beside the To methods, which answer unlisted values with an empty string. A comment by the failure path reminds the reader to go by the return value and not by the result.

Matching is exact and tied to one spelling per method. Take "music_collecting": today the class can produce it from MUSIC_COLLECTING through ToLower but offers no way back. With the new code TryParseLower walks the values, reaches the one whose ToLower result equals the text, and gives MUSIC_COLLECTING with true. The text "musicCollecting" passed to the same method gives false, because that is the lowerCamel form and belongs to TryParseLowerCamel. Keeping the spellings apart lets a caller notice text in the wrong format.

The label works the same way. "写真撮影" is what ToComment returns for PHOTOGRAPHY, and at present it is a dead end. TryParseComment compares it with each label in turn and yields PHOTOGRAPHY with true. If the text is "写真", no label is equal to it, so the result is the default value and false. I do not trim or normalise the text, since that would make the readers accept strings the To methods never write.

The readers are plain static methods and not extensions on string. The To methods extend BUSINESS_TYPE, so their names stay bound to that type, but an extension on string would turn up on every string in the program. If other enums have similar helper classes, which is probable from the naming, the same method names on string would also become ambiguous. Calling through the class name makes it plain which enum is being read.

Some surrounding text has to follow. The header describes only the outward mapping and says every method is its own switch with no shared state; it now needs to mention the reading side and the read-only array. The summary calls everything an extension method, which will hold only for the To methods, and the remark in ToComment becomes false as soon as the label can be read. Func and Enum also need the System namespace. The To methods themselves keep their signatures, and I touch none of their literals.

A test should pin the round trip first: for every enum value and every spelling, if the To method gives a non-empty string, the matching reader must return true and the same value. That also catches two members being given the same text by mistake, since the search stops at the first match. Beyond that, each reader should return false for null, for the empty string and for unknown text, and TryParseLower should refuse "musicCollecting". Asserting on the returned bool matters more than asserting on the result in the failing cases.

@@ -1,18 +1,26 @@
 /*
  * Maps each listed BUSINESS_TYPE value to a fixed string in one of five spellings: UpperCamel,
- * lowerCamel, UPPER_SNAKE, lower_snake, or a Japanese display label. Each method is its own switch
- * with no shared state, so the methods can be called in any order. Every path returns a non-null
+ * lowerCamel, UPPER_SNAKE, lower_snake, or a Japanese display label, and reads each spelling back
+ * into the enum. Each To method is its own switch; the TryParse methods search the results of those
+ * switches, so every spelling is written down only once. The only shared state is a read-only array
+ * of the enum's values, so the methods can be called in any order. Every To method returns a non-null
  * string literal. A value with no case, such as one cast from an unlisted integer, falls through
  * to string.Empty, so a newly added enum member yields empty strings until all five switches get a
  * case for it.
  */
+using System;
 using UnityEngine;
 
 /// <summary>
-/// These are extension methods, called as value.ToUpper() on a BUSINESS_TYPE. No string case
-/// conversion happens; each result is a hard-coded literal.
+/// The To methods are extension methods, called as value.ToUpper() on a BUSINESS_TYPE. No string
+/// case conversion happens; each result is a hard-coded literal. The TryParse methods are plain
+/// static methods that go the other way, one per spelling, and match the text exactly.
 /// </summary>
 public static class BusinessTypeParseExtensions {
+	
+	// Every member of the enum, including any that has no case in the switches below. It is only
+	// ever read.
+	private static readonly BUSINESS_TYPE[] Values = (BUSINESS_TYPE[])Enum.GetValues( typeof(BUSINESS_TYPE) );
 	
 	//BUSINESS_TYPE -> 列挙子名(キャメル型)
 	public static string ToUpperCamel(this BUSINESS_TYPE self) {
@@ -37,6 +45,12 @@
 		return string.Empty;
 	}
 	
+	//列挙子名(キャメル型) -> BUSINESS_TYPE
+	public static bool TryParseUpperCamel(string text, out BUSINESS_TYPE result) {
+		// Reads only what ToUpperCamel writes; a lower-case first letter is not accepted.
+		return TryFind( text, ToUpperCamel, out result );
+	}
+	
 	//BUSINESS_TYPE -> 列挙子名(キャメル型)
 	public static string ToLowerCamel(this BUSINESS_TYPE self) {
 		// Gives the same words as ToUpperCamel with the first letter lower-cased, e.g.
@@ -57,6 +71,12 @@
 		return string.Empty;
 	}
 	
+	//列挙子名(キャメル型) -> BUSINESS_TYPE
+	public static bool TryParseLowerCamel(string text, out BUSINESS_TYPE result) {
+		// Reads only what ToLowerCamel writes; an upper-case first letter is not accepted.
+		return TryFind( text, ToLowerCamel, out result );
+	}
+	
 	//BUSINESS_TYPE -> 列挙子名(大文字)
 	public static string ToUpper(this BUSINESS_TYPE self) {
 		switch( self ) {
@@ -73,6 +93,11 @@
 			default: break;
 		}
 		return string.Empty;
+	}
+	
+	//列挙子名(大文字) -> BUSINESS_TYPE
+	public static bool TryParseUpper(string text, out BUSINESS_TYPE result) {
+		return TryFind( text, ToUpper, out result );
 	}
 	
 	//BUSINESS_TYPE -> 列挙子名(小文字)
@@ -95,10 +120,16 @@
 		return string.Empty;
 	}
 	
+	//列挙子名(小文字) -> BUSINESS_TYPE
+	public static bool TryParseLower(string text, out BUSINESS_TYPE result) {
+		// Underscores are required, so "musicCollecting" is not accepted here.
+		return TryFind( text, ToLower, out result );
+	}
+	
 	//BUSINESS_TYPE -> 日本語名
 	public static string ToComment(this BUSINESS_TYPE self) {
-		// The Japanese label is not derived from the identifier, so nothing in this class turns it
-		// back into the enum.
+		// The Japanese label is not derived from the identifier, so only TryParseComment can turn
+		// it back into the enum.
 		switch( self ) {
 			case BUSINESS_TYPE.EXCHANGE_MEETING: return "ファン交流";
 			case BUSINESS_TYPE.GREETING: return "挨拶回り";
@@ -114,4 +145,26 @@
 		}
 		return string.Empty;
 	}
+	
+	//日本語名 -> BUSINESS_TYPE
+	public static bool TryParseComment(string text, out BUSINESS_TYPE result) {
+		return TryFind( text, ToComment, out result );
+	}
+	
+	//文字列 -> BUSINESS_TYPE(共通処理)
+	private static bool TryFind(string text, Func<BUSINESS_TYPE, string> spell, out BUSINESS_TYPE result) {
+		// A member with no case is spelled string.Empty, so empty text is never searched for;
+		// otherwise it would match that member.
+		if( !string.IsNullOrEmpty( text ) ) {
+			foreach( BUSINESS_TYPE value in Values ) {
+				if( spell( value ) == text ) {
+					result = value;
+					return true;
+				}
+			}
+		}
+		// The default value may itself be a real member, so callers must go by the return value.
+		result = default(BUSINESS_TYPE);
+		return false;
+	}
 }
